Util can read a whole number out of a loosely typed value, but there is no counterpart for fractional ones. A rate or multiplier of 0.75 in the server data comes back as 1 when it is a JSON number and as 0 when it is a string, so the fraction is gone either way. We want to read such values as a float from the same kinds of input, with a caller-chosen default when there is no usable finite number. The result must not depend on the device's language settings. Existing integer reads must keep giving exactly what they give today.

ParseInt is the helper here for values whose type is not certain. It takes the content out of a JValue, returns the default for null, converts the common primitive types with System.Convert.ToInt32, and otherwise tries the text, first as an int and then as a double. The double on that last path is parsed correctly, fraction included, and is then cast to int. So the knowledge of how to read a fractional value is already there, but the only way out of the method is an int.

The loss is also uneven. A JValue holding the double 0.75 passes the type check and goes through Convert.ToInt32, which rounds to the nearest integer and gives 1. The string "0.75" fails int.TryParse, succeeds in double.TryParse, and the cast truncates it to 0. A caller that wants a multiplier gets two different wrong answers depending on how the field was serialised, and it cannot repair either of them afterwards because the fraction has already been dropped.

It is tempting to make ParseInt itself consistent, but that is a different matter and a risky one. Callers use it for things like imgID, buffNum, maxAP, maxHP and battleId, which are whole by nature, and they rely on the result being an int. Changing the rounding would alter what they get without giving anyone a fraction. I prefer a separate ParseFloat next to it, with the same shape: an object and an optional default, here 0f. ParseInt keeps its signature and its order of steps, and its comment gains a pointer so that someone with a fractional field picks the right method.

Copying the body of ParseInt and swapping the types would work, but then the two readers could drift apart on what counts as a number. Three pieces are really common: taking the content out of a JValue, the check for int, long, double, float or bool, and the culture-invariant double parse. I move those into small private helpers, Unwrap, IsNumber and TryParseNumber, and let both methods use them. Each helper holds the same expression ParseInt has now, so the integer path computes the same thing: a JValue with null content still becomes null and reaches the default, and 0.75 still gives 1 as a number and 0 as a string.

With ParseFloat, both forms of 0.75 give 0.75f. The JSON number is unwrapped to a double and converted with Convert.ToSingle; the string goes through TryParseNumber and a cast to float. An integer such as 3 gives 3f, and true gives 1f, which matches how ParseInt treats a bool. A string like "abc" fails the parse and gives the default, so ParseFloat("abc", 1f) is 1f, which is what a multiplier with a neutral fallback needs.

Culture deserves some care. The double parse already uses the invariant culture, so the string "0.75" reads the same everywhere. ParseInt, however, makes its text with a plain ToString, and for a type outside the check, such as decimal, that can produce a comma on some devices, which the invariant parse then rejects. In ParseFloat the fraction is the whole point, so I build the text with System.Convert.ToString and the invariant culture. I leave the ToString calls in ParseInt alone, since altering them could change integer results in those cases. The culture names now occur in two methods, so an import of System.Globalization reads better than spelling them out.

The other edge is values that parse but are useless. A double such as 1e300 does not fit a float and becomes infinity, and the text "NaN" parses to NaN. Either would spread silently through any arithmetic on positions, scales or damage. I check the result once at the end and return the default for NaN and infinity, whichever path it came by. Ordinary loss of precision is accepted: a large integer such as 16777217 cannot be held exactly in a float, and whole identifiers belong in ParseInt anyway.

No existing caller has to change, because ParseFloat is a new name and ParseInt is called as before. If some code elsewhere already reads fractions in its own way, it could move over later, but that still has to be checked and is not needed here.

A test should pin both methods side by side. For ParseFloat: 0.75 as a JValue number, as a JValue string and as a plain string, all equal to 0.75f; null, a JValue with null content, "abc", "NaN" and 1e300 all giving a non-zero default; and a decimal 0.75 read under a culture with a decimal comma. For ParseInt: 0.75 as a number staying 1 and as a string staying 0, so that sharing the helpers is shown not to move any integer result.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json.Linq;
+using System.Globalization;
 using UnityEngine;
 
 namespace FC
@@ -52,19 +53,15 @@
             return null;
         }
 
-        /// <summary>An int from a number, a numeric string or a JSON value; the default otherwise.</summary>
+        /// <summary>An int from a number, a numeric string or a JSON value; the default otherwise. Fractions are lost, see ParseFloat.</summary>
         public static int ParseInt(object value, int defaultValue = 0)
         {
-            JValue jv = value as JValue;
-            if (jv != null)
-            {
-                value = jv.Value;
-            }
+            value = Unwrap(value);
             if (value == null)
             {
                 return defaultValue;
             }
-            if (value is int || value is long || value is double || value is float || value is bool)
+            if (IsNumber(value))
             {
                 return System.Convert.ToInt32(value);
             }
@@ -74,11 +71,55 @@
                 return result;
             }
             double d;
-            if (double.TryParse(value.ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d))
+            if (TryParseNumber(value.ToString(), out d))
             {
                 return (int)d;
             }
             return defaultValue;
         }
+
+        /// <summary>A finite float from a number, a numeric string or a JSON value; the default otherwise.</summary>
+        public static float ParseFloat(object value, float defaultValue = 0f)
+        {
+            value = Unwrap(value);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            float result;
+            double d;
+            if (IsNumber(value))
+            {
+                result = System.Convert.ToSingle(value);
+            }
+            else if (TryParseNumber(System.Convert.ToString(value, CultureInfo.InvariantCulture), out d))
+            {
+                result = (float)d;
+            }
+            else
+            {
+                return defaultValue;
+            }
+            return float.IsNaN(result) || float.IsInfinity(result) ? defaultValue : result;
+        }
+
+        /// <summary>The content of a JSON value; any other object as it is.</summary>
+        private static object Unwrap(object value)
+        {
+            JValue jv = value as JValue;
+            return jv != null ? jv.Value : value;
+        }
+
+        /// <summary>Whether the value converts to a number directly, without going through text.</summary>
+        private static bool IsNumber(object value)
+        {
+            return value is int || value is long || value is double || value is float || value is bool;
+        }
+
+        /// <summary>Reads a number with a decimal point, whatever the current culture is.</summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
